The collection view controller repeats itself. Each of its fourteen forwarding methods works out its own target from the view it is given, and the conditions on that target sit in the comments of two individual methods, though they apply to all of them. It also overrides LoadView only to call the base version. I want the choice of forwarding target made and explained once for the data source and once for the delegate, and the empty override gone. Every forwarded call must keep its results, exceptions and signature, and subclasses must still be able to override everything they can today.

The controller answers its data source and delegate methods by handing each call to the object held by the collection view that was passed in. Two methods reach through collectionView.DataSource and twelve through collectionView.Delegate, each spelling out the lookup itself. The bodies differ only in the method name and arguments, so the one decision they share, where the call goes, is written fourteen times.

The comments suffer from the same scattering. The warning that DataSource must be set and must not be this controller is attached to GetCell, yet GetItemsCount has the same hazard. The general rule for delegate methods is the summary of CanPerformAction, where a tooltip would show it for that one method only. It also mentions just the null case, although a Delegate that is this same controller would loop exactly as a data source would. Giving each target a single home gives its rule a natural place too.

I settle on two small private static methods, DataSourceOf and DelegateOf, each taking the collection view and returning its target. They take the view as an argument because the forwarding methods use the view they receive, not the controller's CollectionView field. A property reading that field would be shorter to call, but it would give a different answer whenever a caller passes another view, or when the field is unassigned, which ViewDidLoad plainly allows for. Being static, they cannot pick up that field by accident.

I also considered making the lookup protected and virtual, so that a subclass could redirect all forwarding at once. That would be a new extension point, which nobody needs for this cleanup, and each forwarding method is already virtual. Private keeps the surface of the class as it is. Passing lambdas to a generic forwarding routine would hide plain calls behind delegates and save nothing, so the method bodies stay direct calls.

The LoadView override does nothing but call base.LoadView, and its comment justifies it as an override point. The inherited method is already one: it has to be overridable for this override to compile. A subclass that overrides LoadView and calls base.LoadView simply reaches the parent implementation without the extra hop, so the override can go without taking anything away.

Concrete values show the behaviour holding. Take a view whose DataSource returns 5 for section 0. Today GetItemsCount(view, 0) evaluates view.DataSource.GetItemsCount(view, 0) and gives 5; afterwards DataSourceOf(view) returns that same object, which is asked the same question and gives 5. Now take a view whose Delegate is null and call ShouldSelectItem. Today the call on null throws a NullReferenceException; afterwards DelegateOf returns null without complaint and the call on it throws the same exception type. A null view also still throws one, only from inside the helper.

I deliberately leave the self-reference case alone. If the Delegate is this controller, the call still comes back and repeats without end, and the comment on DelegateOf now says the controller must not be used there. Detecting it would mean choosing a fallback answer or a new exception, which is a change of behaviour. One thing to check is the declared types of the two properties: the helpers return IUICollectionViewDataSource and IUICollectionViewDelegate, which are probably what the view declares, or at least what its declared types implement. The compiler settles that immediately.

Tests should pin the forwarding down with a recording fake for each target. Each method should reach the fake once, with the same view, index path and other arguments, and return values should come back untouched for both true and false. One case should pass a view other than the controller's CollectionView and confirm that the passed view's target answers. Another should keep the NullReferenceException for a missing Delegate, and a subclass overriding LoadView should still compile and reach the base.

@@ -25,28 +25,25 @@
 				CollectionView.ViewController = this;
 		}
 
-		/// <summary>
-		/// Only calls the base implementation, leaving an override point for subclasses.
-		/// </summary>
-		protected override void LoadView() {
-			base.LoadView();
-		}
-
 		#endregion
 
 		#region IUICollectionViewDataSourceImplementation
 
 		/// <summary>
-		/// Passes the call on unchanged, so collectionView.DataSource must be set and must be an
+		/// Picks the forwarding target, so collectionView.DataSource must be set and must be an
 		/// object other than this controller, or the call would come back here and repeat without
 		/// end.
 		/// </summary>
+		private static IUICollectionViewDataSource DataSourceOf(UICollectionView collectionView) {
+			return collectionView.DataSource;
+		}
+
 		public virtual UICollectionViewCell GetCell(UICollectionView collectionView, IndexPath indexPath) {
-			return collectionView.DataSource.GetCell(collectionView, indexPath);
+			return DataSourceOf(collectionView).GetCell(collectionView, indexPath);
 		}
 
 		public virtual int GetItemsCount(UICollectionView collectionView, int section) {
-			return collectionView.DataSource.GetItemsCount(collectionView, section);
+			return DataSourceOf(collectionView).GetItemsCount(collectionView, section);
 		}
 
 
@@ -55,55 +52,60 @@
 		#region IUICollectionViewDelegateImplementation
 
 		/// <summary>
-		/// Every delegate method below follows the same rule: it returns or performs whatever
+		/// Picks the target for every delegate method below: each returns or performs whatever
 		/// collectionView.Delegate does, and a null Delegate throws a NullReferenceException.
+		/// The Delegate must not be this controller either, or the call would repeat without end.
 		/// </summary>
+		private static IUICollectionViewDelegate DelegateOf(UICollectionView collectionView) {
+			return collectionView.Delegate;
+		}
+
 		public virtual bool CanPerformAction(UICollectionView collectionView, Action action, IndexPath indexPath, object sender) {
-			return collectionView.Delegate.CanPerformAction(collectionView, action, indexPath, sender);
+			return DelegateOf(collectionView).CanPerformAction(collectionView, action, indexPath, sender);
 		}
 
 		public virtual void ItemDeselected(UICollectionView collectionView, IndexPath indexPath) {
-			collectionView.Delegate.ItemDeselected(collectionView, indexPath);
+			DelegateOf(collectionView).ItemDeselected(collectionView, indexPath);
 		}
 
 		public virtual void ItemHighlighted(UICollectionView collectionView, IndexPath indexPath) {
-			collectionView.Delegate.ItemHighlighted(collectionView, indexPath);
+			DelegateOf(collectionView).ItemHighlighted(collectionView, indexPath);
 		}
 
 		public virtual void ItemSelected(UICollectionView collectionView, IndexPath indexPath) {
-			collectionView.Delegate.ItemSelected(collectionView, indexPath);
+			DelegateOf(collectionView).ItemSelected(collectionView, indexPath);
 		}
 
 		public virtual void ItemUnhighlighted(UICollectionView collectionView, IndexPath indexPath) {
-			collectionView.Delegate.ItemUnhighlighted(collectionView, indexPath);
+			DelegateOf(collectionView).ItemUnhighlighted(collectionView, indexPath);
 		}
 
 		public virtual void PerformAction(UICollectionView collectionView, Action action, IndexPath indexPath, object sender) {
-			collectionView.Delegate.PerformAction(collectionView, action, indexPath, sender);
+			DelegateOf(collectionView).PerformAction(collectionView, action, indexPath, sender);
 		}
 
 		public virtual bool ShouldShowMenu(UICollectionView collectionView, IndexPath indexPath) {
-			return collectionView.Delegate.ShouldShowMenu(collectionView, indexPath);
+			return DelegateOf(collectionView).ShouldShowMenu(collectionView, indexPath);
 		}
 
 		public virtual bool ShouldHighlightItem(UICollectionView collectionView, IndexPath indexPath) {
-			return collectionView.Delegate.ShouldHighlightItem(collectionView, indexPath);
+			return DelegateOf(collectionView).ShouldHighlightItem(collectionView, indexPath);
 		}
 
 		public virtual bool ShouldSelectItem(UICollectionView collectionView, IndexPath indexPath) {
-			return collectionView.Delegate.ShouldSelectItem(collectionView, indexPath);
+			return DelegateOf(collectionView).ShouldSelectItem(collectionView, indexPath);
 		}
 
 		public virtual bool ShouldDeselectItem(UICollectionView collectionView, IndexPath indexPath) {
-			return collectionView.Delegate.ShouldDeselectItem(collectionView, indexPath);
+			return DelegateOf(collectionView).ShouldDeselectItem(collectionView, indexPath);
 		}
 
 		public virtual void WillDisplayCell(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath) {
-			collectionView.Delegate.WillDisplayCell(collectionView, cell, indexPath);
+			DelegateOf(collectionView).WillDisplayCell(collectionView, cell, indexPath);
 		}
 
 		public virtual void CellDisplayingEnded(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath) {
-			collectionView.Delegate.CellDisplayingEnded(collectionView, cell, indexPath);
+			DelegateOf(collectionView).CellDisplayingEnded(collectionView, cell, indexPath);
 		}
 
 		#endregion
